A property or field can be given one name for serialized data, and that name serves both writing and reading. When a maintainer picks a better name, data saved under the old one no longer has any declared link to the member. We want a key declaration to carry, beside its name, the older names that data may still use, to expose those names, and to answer whether a given serialized name belongs to the key. Writing keeps the current name, and existing declarations must behave as they do now. Having the serializer consult this when reading is separate work.

SerializeKeyAttribute holds a single string. Its constructor stores the argument in _name, the Name property hands it back, and the parameter comment says the name is used when serializing and deserializing. One value therefore has two jobs: it decides what new data looks like, and it decides what old data can be matched. Those jobs part ways the moment a key is renamed.

Take a member whose key is "amount" and which should become "total". Today I can declare the attribute with "total", and Name returns "total", but nothing on the member records that "amount" ever meant the same thing. Passing "amount" as a second argument does not compile, because the constructor takes one string. With the new constructor, declaring "total" with the former name "amount" leaves Name at "total", FormerNames holds one entry, Accepts("total") and Accepts("amount") are true, and Accepts("price") is false.

The other obvious way is to let the attribute be applied several times to one member. The usage line on the class does not set AllowMultiple, so only one is permitted per target today. Opening that up would leave nobody sure which of the names is the one to write, and any code that asks reflection for the single key attribute would probably start failing on members that carry two. Keeping one attribute with one primary name and a list of former ones makes the distinction part of the declaration.

I keep the one-argument constructor instead of turning it into a params constructor. Assemblies already compiled against it still find it, and C# prefers it for a single argument, so a declaration with only a name resolves as before. The new constructor takes the name followed by any number of strings, which reads naturally in attribute syntax. A null array is legal there, so I treat it as no former names, in keeping with a class that does not check its name either. A non-empty array is cloned, so someone constructing the attribute directly cannot alter it later through their own reference.

One subtle point is equality. The base Attribute class compares instances field by field, and how it treats array fields has depended on the framework version. If every plain key allocated its own empty array, two keys both named "total" might stop being equal on an older runtime. All keys without former names therefore share one static empty array, which compares equal by reference in any case. For the same reason the field stays a string array rather than a stored ReadOnlyCollection, which would only compare by reference; the read-only wrapper is created when FormerNames is read.

Accepts compares with the string equality operator and Array.IndexOf, so matching is ordinal and case-sensitive: with the declaration above, Accepts("Amount") is false. I put the question on the attribute so that whoever reads data does not have to remember to check the name and the list separately. A null argument matches only if the key itself, or one of its former names, is null. If data contains both "total" and "amount", Accepts says yes to each; which one wins is for the reader to decide.

The comments need to follow. The header says the attributes carry no logic beyond storing constructor values, which stops being true for this one, so I name the exception. The class remarks describe what a key on a class does to its members' names, so I add that former names are for reading only and cover the same members. The serializer still has to call Accepts before old data actually loads, and whether its own matching is case-sensitive has to be checked at that point. The uses I know of in the point-of-sale code are of the ignore and null attributes, and neither changes.

Tests should pin down that a one-argument key returns its name, has an empty FormerNames and accepts only that name, and that two such keys with the same name are equal. For a key with former names they should check order, acceptance of each name, rejection of a different casing, a null array behaving like none, and that changing the caller's array afterwards has no effect. One test should read the attribute back from a decorated property through reflection, since that is how it is really used.

@@ -1,10 +1,12 @@
 /*
  * Declares attributes that mark types and members for the serializer. One names serializable
  * derived types, one excludes members, one supplies an alternative name, one opts out of
- * ISerialize, and one permits null. They carry no logic beyond storing the values given to their
+ * ISerialize, and one permits null. Apart from SerializeKeyAttribute, which can also tell whether
+ * a serialized name belongs to it, they carry no logic beyond storing the values given to their
  * constructors.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Syrator.Foundation
 {
@@ -51,6 +53,8 @@
     /// <remarks>
     /// When used in conjunction with the SerializeIgnoreAttribute, the name can be used to match serialized
     /// data to the Property/Field. Use of this attribute on a class will cause all serialized members of the class (applied at anywhere in inheritance tree) to be named SerializeKeyAttribute.Name.
+    /// Former names are meant for matching older data when deserializing, never for writing. On a class
+    /// they cover the same members as the name does.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field)]
     public class SerializeKeyAttribute : Attribute
@@ -61,15 +65,51 @@
         /// </summary>
         private readonly string _name;
 
+        /// <summary>
+        /// Shared by all keys without former names, so that two such keys with the same name
+        /// compare equal.
+        /// </summary>
+        private static readonly string[] NoFormerNames = new string[0];
+
+        private readonly string[] _formerNames;
+
         /// <param name="name">The name to use when serializing and deserializing.</param>
         public SerializeKeyAttribute(string name)
         {
             _name = name;
+            _formerNames = NoFormerNames;
+        }
+
+        /// <param name="name">The name to use when serializing; also accepted when deserializing.</param>
+        /// <param name="formerNames">Other names that older data may use; null means none.</param>
+        public SerializeKeyAttribute(string name, params string[] formerNames)
+        {
+            _name = name;
+            _formerNames = formerNames == null || formerNames.Length == 0
+                ? NoFormerNames
+                : (string[])formerNames.Clone();
         }
 
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Returns the former names in the order given; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> FormerNames
+        {
+            get { return Array.AsReadOnly(_formerNames); }
+        }
+
+        /// <summary>
+        /// Tells whether data serialized under the given name belongs to this key, by its name or
+        /// by a former one. The comparison is case-sensitive.
+        /// </summary>
+        public bool Accepts(string name)
+        {
+            return name == _name || Array.IndexOf(_formerNames, name) >= 0;
         }
     }
 
